The ViewAdd and ViewRemove events each carry their own full copy of the advise and unadvise bookkeeping, so every fix to that lifecycle has to be made twice and kept in step by hand. The copies also share two gaps. If Advise fails for the first handler, the connection point stays held with an empty helper list. If Unadvise fails for the last handler, the list is empty but the connection point is never released. Both events should go through one shared lifecycle that holds the connection point only while a helper is actually advised.

Today each event accessor does the whole job inline. The add side of ViewAdd checks whether m_ConnectionPoint is null and calls Init if so. It then creates a _ViewsEvents_SinkHelper, calls Advise to get a cookie, stores the cookie in m_dwCookie, sets the event's delegate and adds the helper to m_aEventSinkHelpers. The add side of ViewRemove repeats this step for step, and only the delegate field differs. The remove sides also match. Each reads count, walks the list for the first helper whose delegate equals the given one, removes it, calls Unadvise and then, if count was 1, releases the connection point and nulls both fields. In every pair, only the delegate field named in the match or assignment differs.

That duplication is the main weakness. The class exists to keep one connection point alive exactly as long as any sink helper is advised on it, and that rule is now written out four times. The two remove bodies already differ in their comments, which shows how easily the copies drift apart. Any change to how the connection point is acquired or released has to be made in two add bodies and two remove bodies.

The copies also share two real gaps in that lifecycle, and both come from the bookkeeping being done inline. First, Init runs before Advise. It stores the connection point and creates a fresh empty ArrayList. If Advise then throws on the very first handler, the exception leaves m_ConnectionPoint set and m_aEventSinkHelpers empty. A later remove finds the list non-null with count 0, the loop runs zero times, and nothing releases the connection point. It stays held until something else tears the object down, probably the finalizer defined with the interface declarations.

Second, on the remove side, RemoveAt runs before Unadvise. If Unadvise throws for the last helper, the list is already empty but the count == 1 branch is never reached. The result is the same stale state: a connection point held with no helper advised on it.

For a concrete case, take one ViewAdd handler and one ViewRemove handler, then remove the ViewAdd handler. Under the present lines, count is 2, the matching helper is at index 0, it is removed and unadvised, and since count is not 1 the connection point stays. The list holds one helper. Removing the ViewRemove handler next gives count 1, so the connection point is released and both fields become null. The new lines must give exactly the same outcome here, and they do. After RemoveAt the list holds one helper in the first step and zero in the second, and the shared release runs only on reaching zero.

For the failure case, take a first ViewAdd handler whose Advise throws. Today the caller gets the exception, and afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. With the new lines the caller still gets the same exception, rethrown unchanged. Before it leaves, the list is seen to be empty, so the connection point is released and both fields go back to null. A later add runs Init again, as the header comment promises.

I plan to pull the lifecycle into three private methods. AdviseSinkHelper runs Init when needed, advises the helper, stores the cookie and adds the helper to the list. It wraps Advise in a try with a catch that releases the connection point when the list is still empty and then rethrows. UnadviseSinkHelperAt takes an index, removes that helper from the list and calls Unadvise inside a try. Its finally releases the connection point when the list has become empty. ReleaseConnectionPoint holds the three lines that are today copied into both remove bodies: ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers.

I keep the matching loops in the accessors rather than moving them into a shared method. The only per-event difference is which delegate field is compared. Passing a predicate would bring in delegate plumbing that the file does not use anywhere, and the loop with its comment about ViewAdd helpers being skipped reads clearly where it is. The accessors keep their lock (this). The new methods assume the lock is held, and their comments say so, since every caller already takes it.

The release test changes form but not meaning. Today it is count == 1 with count read before RemoveAt. In UnadviseSinkHelperAt it becomes a check that m_aEventSinkHelpers.Count is 0 after RemoveAt, which is the same condition. Reading the count after removal is also what lets the same check sit in a finally block. The existing comment about count being read before RemoveAt would become false, so I replace it with one that states the shared-list behaviour without referring to that ordering.

One ordering detail needs care. Today the delegate is set after Advise and before the helper joins the list. In the new accessors, AdviseSinkHelper adds the helper and then the accessor sets the delegate. I deliberately keep the delegate assignment after Advise, as now, so a callback arriving during Advise still sees a null delegate exactly as it does today. The helper's short stay in the list with a null delegate happens entirely under the lock that the remove accessors also take, so no remove can observe it. The remove loops already skip helpers whose delegate is null.

The catch in AdviseSinkHelper releases only when the list is empty. If other helpers are already advised, a failed Advise for a new handler must leave the shared connection point alone. The catch then just rethrows, so the caller sees the same exception as today. If Init itself throws, from FindConnectionPoint, nothing changes.

The finally in UnadviseSinkHelperAt means a throwing Unadvise for the last helper still propagates its exception, but the connection point is released and both fields are nulled first. If ReleaseComObject itself threw inside that finally, its exception would replace the Unadvise one. I accept that, since releasing a connection point we hold a reference to is not expected to fail. Dispose and the constructor are untouched, and the public shape of both events stays the same, so the interface declarations and the finalizer elsewhere still compile against this class unchanged.

The header comment describes the lifecycle and needs to mention both the shared path and the two failure cases, since it currently says only that removing the last helper releases the connection point. The comment on Advise in the ViewAdd add body moves with the Advise call into AdviseSinkHelper, and the remaining comment there says that the helper runs Init when needed.

A test should pin down several things with a fake connection point container. Adding one handler per event and removing them in either order calls Unadvise with the right cookies and releases the connection point only after the second removal. A first add whose Advise throws rethrows and leaves the next add calling FindConnectionPoint again. An add whose Advise throws while another helper is advised keeps the existing connection point and the existing helper. A last remove whose Unadvise throws rethrows and leaves the next add running Init again. Removing a delegate that was never added still changes nothing.

@@ -2,8 +2,10 @@
  * Bridges a COM connection point to .NET events for views being added and removed. The constructor
  * stores the given object as a connection point container. The first handler added calls Init,
  * which looks up the connection point. Each handler gets its own sink helper advised on that
- * point, and the helpers for both events share one list. Removing the last helper unadvises it,
- * releases the connection point and clears the list, so a later add runs Init again.
+ * point, and the helpers for both events share one list. Both events go through the same advise
+ * and unadvise helpers, which release the connection point and clear the list whenever no helper
+ * is left advised: after the last helper is removed, even if Unadvise throws, and after a failed
+ * Advise while the list is empty. A later add then runs Init again.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,61 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    // Called with the lock held. Runs Init when no connection point is held, advises the helper
+    // and adds it to the shared list. If Advise throws while no other helper is advised, the
+    // connection point is released again before the exception propagates.
+    private void AdviseSinkHelper(_ViewsEvents_SinkHelper sinkHelper)
+    {
+      if (m_ConnectionPoint == null)
+        Init();
+
+      int cookie = 0;
+
+      try
+      {
+        // Advise returns a cookie for this sink, which is stored so that remove can pass it to
+        // Unadvise.
+        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+      }
+      catch
+      {
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnectionPoint();
+        throw;
+      }
+
+      sinkHelper.m_dwCookie = cookie;
+
+      m_aEventSinkHelpers.Add(sinkHelper);
+    }
+
+    // Called with the lock held. Removes the helper at the given index and unadvises it. When the
+    // list is empty afterwards the connection point is released, even if Unadvise throws.
+    private void UnadviseSinkHelperAt(int index)
+    {
+      _ViewsEvents_SinkHelper sinkHelper = (_ViewsEvents_SinkHelper)m_aEventSinkHelpers[index];
+      m_aEventSinkHelpers.RemoveAt(index);
+
+      try
+      {
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnectionPoint();
+      }
+    }
+
+    // Called with the lock held. Releases the connection point and clears the list, so the next
+    // add runs Init again.
+    private void ReleaseConnectionPoint()
+    {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
     public event _ViewsEvents_ViewAddEventHandler ViewAdd
     {
       add
@@ -40,23 +97,12 @@
         lock (this)
         {
           // The connection point and helper list exist only while at least one handler is
-          // attached.
-          if (m_ConnectionPoint == null)
-            Init();
-          
+          // attached; AdviseSinkHelper runs Init when needed.
           _ViewsEvents_SinkHelper sinkHelper = new _ViewsEvents_SinkHelper();
           
-          int cookie = 0;
-          
-          // Advise returns a cookie for this sink, which is stored so that remove can pass it to
-          // Unadvise.
-          m_ConnectionPoint.Advise(sinkHelper, out cookie);
-          
-          sinkHelper.m_dwCookie = cookie;
+          AdviseSinkHelper(sinkHelper);
           
           sinkHelper.m_ViewAddDelegate = value;
-          
-          m_aEventSinkHelpers.Add(sinkHelper);
         }
       }
 
@@ -76,18 +122,9 @@
             _ViewsEvents_SinkHelper sinkHelper = (_ViewsEvents_SinkHelper)m_aEventSinkHelpers[i];
             if (sinkHelper.m_ViewAddDelegate != null && sinkHelper.m_ViewAddDelegate.Equals((object)value))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              
-              // count is read before RemoveAt and covers helpers for both events, so with one
-              // ViewAdd and one ViewRemove handler attached (count 2), removing one keeps the
-              // connection point.
-              if (count == 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              // The list covers helpers for both events, so with one ViewAdd and one ViewRemove
+              // handler attached, removing one keeps the connection point.
+              UnadviseSinkHelperAt(i);
               return;
             }
           }
@@ -101,20 +138,11 @@
       {
         lock (this)
         {
-          if (m_ConnectionPoint == null)
-            Init();
-          
           _ViewsEvents_SinkHelper sinkHelper = new _ViewsEvents_SinkHelper();
           
-          int cookie = 0;
-          
-          m_ConnectionPoint.Advise(sinkHelper, out cookie);
-          
-          sinkHelper.m_dwCookie = cookie;
+          AdviseSinkHelper(sinkHelper);
           
           sinkHelper.m_ViewRemoveDelegate = value;
-          
-          m_aEventSinkHelpers.Add(sinkHelper);
         }
       }
 
@@ -133,15 +161,7 @@
             // Helpers created by ViewAdd never have this delegate set here, so they are skipped.
             if (sinkHelper.m_ViewRemoveDelegate != null && sinkHelper.m_ViewRemoveDelegate.Equals((object)value))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              
-              if (count == 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              UnadviseSinkHelperAt(i);
               return;
             }
           }
